Discovery gives its callback an uneven picture of the network. The same printer is announced again for every message it sends, in every round. Yet some printers are missed: an unwanted model in a message hides whatever follows it, only the first wanted model from a sender counts, and model names sent in the additional records are never read. Each run should report every wanted pair of address and model exactly once, wherever in a message it appears. A newly set callback should start fresh, and a printer whose callback fails should be reported when it is next heard.

The trouble sits in how a received message becomes callbacks. MulticastActivity builds a new printers list for every message, adds the sender's address just before a printer is reported, and skips the remaining answers from that address. The field's own comment admits the limit: the list stops repeats only within one message's answers. Nothing remembers a printer from one message to the next, let alone from one round to the next.

With the default retriesNumber of 3, take a printer that sends one message per round, each holding a single answer with the wanted model M. Under the present lines the callback runs three times with the same address and the same M. Every one of those calls goes through Dispatcher.Invoke, so it also occupies the UI thread and holds up the receiving thread. A caller that appends to a list shows three entries unless it filters them itself. Under the new lines the first message reports the pair and the other two find it already known, so the callback runs once.

The opposite fault is in the same method. When a model fails the name filter, the code returns, which abandons the whole message. Suppose one message has two text answers, the first naming "Scanner 5" and the second naming M. Today the first answer ends the method and M is never reported. If the order is swapped, M is reported. A result that depends on the order of the answers is hard to defend, so an unwanted model should skip only its own record.

The third gap is the section being read. The loop walks msg.Message.Answers only. In DNS service discovery, a reply to a browse query commonly carries the pointer in the answer section and the service's text record in the additional section, and the text record is what holds the ty= field. A reply shaped that way, with M only among the additional records, produces no callback today however many rounds run. Reading both sections finds it on the first message.

These belong together because they all come down to what counts as a printer already dealt with. I could keep the address as the key and merely let the list live longer, but that would make something worse. Today a sender that names M in one message and a second wanted model N in another gets both reported. With a run-long list of addresses, N would be lost for the rest of the run. So the key becomes the pair of address and model, which removes exact repeats and nothing else.

That choice has a visible consequence: a single message that names both M and N now yields two callbacks, where the Contains check lets only the first through. I think that is right, since a print server or a gateway that relays announcements can speak for several devices from one address. It also makes the result the same whether the two names arrive together or apart. The key is the address, a space and the model. An address contains no space, so two different pairs cannot produce the same text.

The memory has to be emptied at the start of RunDiscovery, before the first round and not inside the loop. One caller keeps a single NetDiscovery in a readonly field, so the same instance can probably serve several runs, and a second run must be able to report a printer that the first one found. Clearing inside the loop would bring the repeat per round straight back. Creating the set in the constructor and never clearing it would leave later runs silent about everything already seen.

SetPrinterDiscovered needs the same care. If a different callback is installed in the middle of a run, it currently hears of a printer with that printer's next message. With a memory that lasts the run, it would hear nothing about printers told to its predecessor. Setting a callback therefore also clears the set. A message that arrives while no callback is set must not mark anything as reported either, so the null check comes before the pair is added.

Since the set outlives a message, threads now matter. Messages probably arrive on the library's own threads, and possibly more than one at a time, while RunDiscovery and SetPrinterDiscovered run wherever the caller is. A plain HashSet does not tolerate that, so each use of it takes a lock. Adding and testing are one step, because Add returns false for a known pair, and two simultaneous messages from one printer cannot both win.

The lock must not be held during Dispatcher.Invoke. That call waits for the UI thread, and the callback running there may well call SetPrinterDiscovered, which needs the same lock: the two threads would then wait for each other for good. So I decide under the lock, copy the callback into a local, release, and only then invoke. The copy also means that a ClearPrinterDiscovered landing between the check and the call no longer makes the lambda invoke a null field. The cost is that a report already under way can still reach the callback that was just cleared.

Marking the pair before the call raises the question of failure. Today an exception from the callback, or from a missing Application, leaves the message handler, and the next message tries again with a new list. If the pair stayed in the set, one failure would silence that printer for the rest of the run. The new code takes the pair out again and rethrows, so the exception travels as before and the next message gets its chance. Marking after the call instead would let two concurrent messages both report.

For reading the records, I keep the existing extraction of the ty= value and the existing filter, so the model text handed to callers does not change. The Contains check gives way to a test for TXTRecord, because additional sections are largely address and service records that cannot hold the field. The first debug line still runs for each record ahead of that test, so the log grows by one line for each additional record. Repeats are also still logged, because the duplicate check comes after the second debug line.

A few things deserve checking. Any consumer that treats the repeated callbacks as a sign that a printer is still present would lose that signal; I doubt one exists, since the callback carries just a model and an address, but it is worth a look. A consumer that assumes one entry per address may now see two from a single message, although separate messages can already cause that.

Tests can drive this with a fake IMulticastDns that hands messages to the registered callback, given a running Application for the dispatcher. They should pin one report for the same pair across rounds, a fresh report on a second run, M found after "Scanner 5", M found only among the additional records, and both M and N from one sender. Two more belong there: a callback replaced in the middle of a run hears of a known printer again, and a callback that throws once is called again on the next message.

@@ -3,7 +3,9 @@
  * milliseconds. Every round registers MulticastActivity with the IMulticastDns wrapper, starts it,
  * waits, then stops it and clears the callback. A "ty=" model name is taken from each received
  * answer; only names containing HP, DESIGNJET or PAGEWIDE go to the caller's callback, together
- * with the sender's address, on the WPF dispatcher thread. The cancellation token can end the run
+ * with the sender's address, on the WPF dispatcher thread. The additional records of a message are
+ * read in the same way as its answers, and each pair of address and model name is reported once
+ * per run, however many messages or rounds repeat it. The cancellation token can end the run
  * between rounds or during a wait. Messages that arrive while no printer callback is set are
  * dropped.
  */
@@ -25,10 +27,11 @@
         private IMulticastDns mDns;
         private CancellationToken Token;
         /// <summary>
-        /// Recreated for every message, so it stops repeat callbacks for one sender only within
-        /// that message's answers.
-        /// </summary>
-        private List<string> printers;
+        /// Pairs of address and model name already reported in the current run. Emptied when a run
+        /// starts and when a new callback is set. Use it only while holding printersLock.
+        /// </summary>
+        private readonly HashSet<string> printers = new HashSet<string>();
+        private readonly object printersLock = new object();
         private Action<PrinterEventArgs> printerDiscovered;        
         #endregion
 
@@ -48,6 +51,13 @@
         /// <param name="ip"></param>
         public void RunDiscovery(int milliseconds = 10000, int retriesNumber = 3,string ip = "")
         {
+            // Cleared once per run and not once per round, so later rounds only add printers that
+            // the earlier ones missed.
+            lock (printersLock)
+            {
+                printers.Clear();
+            }
+
             for (int i = 0; i < retriesNumber; i++)
             {
                 if (Token.IsCancellationRequested)
@@ -87,7 +97,13 @@
 
         public void SetPrinterDiscovered(Action<PrinterEventArgs> printerAction)
         {
-            printerDiscovered = printerAction;
+            lock (printersLock)
+            {
+                // A new callback has not heard of any printer yet, so what was reported to the
+                // previous one does not count.
+                printerDiscovered = printerAction;
+                printers.Clear();
+            }
         }
 
         public void ClearPrinterDiscovered()
@@ -105,17 +121,29 @@
         {
             if (printerDiscovered == null)
                 return;
-            printers = new List<string>();
-
-            string address;
+
+            // The address belongs to the message's sender, so it is the same for every record.
+            string address = msg.RemoteEndPoint.Address.ToString();
+
+            // A reply may carry the text record with the model name beside the answer instead of
+            // in the answer section, so both sections are read.
+            ReportPrinters(msg.Message.Answers, address);
+            ReportPrinters(msg.Message.AdditionalRecords, address);
+        }
+
+        /// <summary>
+        /// Reports every wanted printer named in one section of a message.
+        /// </summary>
+        /// <param name="records">Answers or additional records of the message</param>
+        /// <param name="address">Address of the message's sender</param>
+        private void ReportPrinters(IEnumerable<ResourceRecord> records, string address)
+        {
             string modelname;
-            foreach (var answer in msg.Message.Answers)
-            {
-                // The address belongs to the message's sender, so it is the same for every answer
-                // in the loop. After one answer is reported, the Contains check skips the rest.
-                address = msg.RemoteEndPoint.Address.ToString();
+            foreach (var answer in records)
+            {
                 HPDIntegratedInstallerLogger.Logger.Debug("Device IP detected: " + address + " --> ");
-                if (!printers.Contains(address))
+                // Only text records can hold the model name field.
+                if (answer is TXTRecord)
                 {
                     // Takes the text between ty= and the next quote. For example, an answer
                     // containing "ty=HP Model 1" gives HP Model 1. An answer without that field
@@ -124,16 +152,48 @@
                     if (!string.IsNullOrEmpty(modelname))
                     {
                         HPDIntegratedInstallerLogger.Logger.Debug("Device IP detected: " + address + " --> MODELNAME:" + modelname);
-                        // The check ignores case, and the return ends the whole message, not only
-                        // this answer.
+                        // The check ignores case. An unwanted model skips only its own record,
+                        // because a wanted one may follow in the same message.
                         if (!modelname.ToUpper().Contains("HP") && !modelname.ToUpper().Contains("DESIGNJET") && !modelname.ToUpper().Contains("PAGEWIDE"))
-                            return;
-                        printers.Add(address);
-                        // Invoke runs the callback on the UI thread and blocks the receiving
-                        // thread until it finishes. It needs a running WPF Application.
-                        System.Windows.Application.Current.Dispatcher.Invoke(() => printerDiscovered(new PrinterEventArgs(modelname, address)));
+                            continue;
+                        ReportPrinter(modelname, address);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes one printer to the callback, unless the current run has already reported it.
+        /// </summary>
+        /// <param name="modelname">Model name taken from the record</param>
+        /// <param name="address">Address of the message's sender</param>
+        private void ReportPrinter(string modelname, string address)
+        {
+            // An address contains no space, so different pairs never give the same text.
+            string printer = address + " " + modelname;
+            Action<PrinterEventArgs> callback;
+            lock (printersLock)
+            {
+                callback = printerDiscovered;
+                if (callback == null || !printers.Add(printer))
+                    return;
+            }
+
+            try
+            {
+                // Invoke runs the callback on the UI thread and blocks the receiving thread until
+                // it finishes. It needs a running WPF Application. The lock is not held here,
+                // because the callback may itself call SetPrinterDiscovered.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => callback(new PrinterEventArgs(modelname, address)));
+            }
+            catch
+            {
+                // The report failed, so the printer's next message gets another chance.
+                lock (printersLock)
+                {
+                    printers.Remove(printer);
+                }
+                throw;
             }
         }
         #endregion
